Single-rate Excel exports stamp the first sample at one sample period, so a 1000 Hz recording begins at 0.001 s instead of 0. Users who line exports up with data that starts at zero must shift the column by hand. Let the calling code choose a zero-based time column, for both numeric and comma-decimal output, leaving today's times as the default.

Both single-rate write methods compute the time cell as `(samplesWritten + 1) / mFs`. The counter holds the rows already written, so the added 1 means each row carries the time at the end of its sample period, and zero never appears. At 1000 Hz the first two rows read 0.001 and 0.002. That is a legitimate convention, but anyone comparing the sheet with a source that puts its first sample at zero sees everything one period late, and nothing in the class lets them ask for the other convention.

I want this as an opt-in boolean property, `StartTimeAtZero`, rather than a new default, because existing spreadsheets and whatever reads them may rely on the current stamps. A constructor parameter would also work, but the converter builds the writer from a path alone, and a property leaves that call as it is. The converter probably holds the writer through its base type, so it would set the option when it constructs the object. Subtracting a period after the division would bring in needless float rounding, so I choose the integer added to the counter instead: 0 when the option is on, 1 otherwise. The sum stays a `long` and the division stays a `float` division, so results with the option off are identical.

With the option on at 1000 Hz, the numeric method gives 0 and 0.001 for the first two rows. The locale method gives "0" and "0,001", where today it gives "0,001" and "0,002"; its comma replacement has nothing to do on a plain "0". Channel values are copied as before. The comment in the numeric method states the old formula as the only one, so it has to describe both cases.

Switching the option between buffers would make the time column repeat or skip a step, so the property's description asks for it to be set before the first buffer. A test should pin the first stamps of both methods with the option off and on, and check that a second buffer continues one period after the last row of the first.

@@ -58,6 +58,14 @@
         /// </summary>
         private bool isInitialZeroSample;
 
+        /// <summary>
+        /// When true, the single-rate time column starts at 0 instead of at one sample period.
+        /// Only WriteBuffer and WriteBufferLocale read it. Set it before the first buffer is
+        /// written, since a change between buffers makes the time column repeat or skip a step.
+        /// The default is false.
+        /// </summary>
+        public bool StartTimeAtZero { get; set; }
+
         // Maximum Row and Column count for Excel .xls files - https://superuser.com/questions/366468/what-is-the-maximum-allowed-rows-in-a-microsoft-excel-xls-and-xlsx-file
         private readonly int XLS_MAXIMUM_ROW = 65536;
         /// <summary>
@@ -287,9 +295,9 @@
             float[,] _data = new float[data[0].Length, data.Length + 1];
             for (int r = 0; r < data[0].Length; r++)
             {
-                // Time is (rows written + 1) / mFs, so the first data row at 1000 Hz reads 0.001
-                // rather than 0.
-                _data[r, 0] = ((samplesWritten + 1) / mFs); //row is writte at time
+                // Time is (rows written + 1) / mFs, so the first data row at 1000 Hz reads 0.001.
+                // With StartTimeAtZero the 1 is left out and the same row reads 0.
+                _data[r, 0] = ((samplesWritten + (StartTimeAtZero ? 0 : 1)) / mFs); //row is writte at time
                 for (int c = 0; c < data.Length; c++)
                     _data[r, c + 1] = data[c][r];
 
@@ -316,7 +324,8 @@
                 // The time is formatted with the current culture and every '.' is then replaced by
                 // ',', so 0.001 becomes "0,001"; a culture that already uses a comma is
                 // unaffected.
-                _data[r, 0] = ((samplesWritten + 1) / mFs).ToString().Replace(".", ","); //row is writte at time
+                // StartTimeAtZero shifts the time here just as it does in WriteBuffer.
+                _data[r, 0] = ((samplesWritten + (StartTimeAtZero ? 0 : 1)) / mFs).ToString().Replace(".", ","); //row is writte at time
                 for (int c = 0; c < data.Length; c++)
                     _data[r, c + 1] = data[c][r];
 
